Anyone who cares about one branch of a mailbox has to take the whole folder tree and cut the branch out afterwards, both when folders are listed from the mail server and when the stored tree of an account is read. Matching on the start of a path is unreliable, because "Work" also matches "Workshop". It should be possible to ask for a single folder by its full path and get only that folder and what lies below it. A live listing for an unknown path should fail clearly; a stored lookup should return null. Existing calls must behave as before.

Today GetFolders takes an email address and the includeSelectable flag, and nothing else that could narrow the result. Its walk pushes rootFolder onto the stack, so every listing begins at the top of the mailbox. GetFolderForAccount has the same shape for stored data: it loads the advanced settings, casts RootFolder and hands that root back. Neither offers a way to say "this folder and what is under it", so a caller with that need has to receive everything and reduce it.

Reducing it outside is less trivial than it sounds. The dictionary is probably keyed by the full path of each folder, which tempts a caller into a prefix comparison. Suppose a mailbox holds Work, Work/Reports and Workshop. With the present lines, asking for folders with includeSelectable true walks from the root and collects all three along with the rest of the tree, and filtering on the prefix "Work" keeps all three. Adding a separator to the prefix would fix that, but separators can differ between servers, and the caller would have to know the right one.

The tree itself already knows which folder is whose child, so I prefer to pick the starting folder and let the existing walk do the rest. For the same mailbox, a folderPath of "Work" makes the stack start at Work instead of the root. The walk then reaches Work and Work/Reports, and never touches Workshop, because that is a sibling and not a child. No separator appears anywhere in the logic. The alternative of testing each path inside the loop would bring the prefix problem into this class, so I reject it.

The lookup belongs in one small private helper, FindFolder, because the live listing and the stored tree need the same answer. It compares GetFullPath with the requested path exactly, including case, and returns the first match. It uses a stack and pushes children in the order GetFolders gives them, the same style as the listing. A null path returns the root it was given, which keeps the "whole tree" case in one spot. A null root combined with a real path yields null, which matters for the stored side, where an account may have settings but no saved tree yet.

The two public entry points treat an unknown path differently on purpose. For the live listing I throw, since an empty dictionary would be hard to tell apart from a branch whose folders are all filtered out. The handler around the walk probably wraps that exception like other failures in the method, and I still want to check how the final message reads. For the stored lookup null is the better answer: a saved tree can simply be older than the mailbox, so a missing folder there is an ordinary outcome the caller can act on.

Compatibility decides the form. I keep the two-argument GetFolders and let it forward null, instead of giving the existing signature an optional parameter, so any use of it as a delegate keeps working too. With null, FindFolder returns rootFolder unchanged and the same folder is pushed as now. The existing two-argument GetFolderForAccount keeps its own body, and the new overload builds on it. The comment saying that the walk begins at the root stops being true in general, so it has to mention the requested folder.

There are limits worth stating. The branch is chosen after baseState.m_folders has been filled, so this narrows the result and does not make the server listing cheaper. The includeSelectable flag also keeps its meaning: if the requested folder is itself marked NoSelect and the flag is false, it is left out while its children are still considered.

Tests should pin down the sibling case above, with Workshop absent when Work is requested. They should also check that a null path gives the same entries as the two-argument call, that a leaf folder gives exactly one entry, that a different letter case counts as not found, and that an unknown path throws for the live listing but returns null for the stored tree.

@@ -109,6 +109,14 @@
             var settings = settingsManager.LoadAdvancedSearchSettings(account, false);
             var rootFolder = (MailAttachmentDownloader.BaseTools.Folders.Folder) settings.RootFolder;
             return rootFolder;
+        }
+
+        /// <summary>
+        /// Returns the stored folder whose full path equals folderPath, with its children attached,
+        /// or null when the stored tree has no such folder. A null folderPath gives the root.
+        /// </summary>
+        public static MailAttachmentDownloader.BaseTools.Folders.Folder GetFolderForAccount(string account, bool runAsService, string folderPath) {
+            return FindFolder(GetFolderForAccount(account, runAsService), folderPath);
         }
 
         public MailAttachmentDownloader.BaseTools.GlobalSearchSettings LoadGlobalSettings() {
@@ -386,6 +394,14 @@
         }
 
         public Dictionary<string, MailAttachmentDownloader.BaseTools.Folders.Folder> GetFolders(string emailAddress, bool includeSelectable) {
+            return GetFolders(emailAddress, includeSelectable, null);
+        }
+
+        /// <summary>
+        /// Returns only the folder whose full path equals folderPath and the folders below it. A
+        /// null folderPath gives the whole mailbox, and a path that does not exist throws.
+        /// </summary>
+        public Dictionary<string, MailAttachmentDownloader.BaseTools.Folders.Folder> GetFolders(string emailAddress, bool includeSelectable, string folderPath) {
             m_log.Info("GetFolders: ");
             LogonLogoffHelper logonLogoffHelper = null;
             try {
@@ -427,11 +443,15 @@
                     // returns false ends in the unsupported-address exception.
                     var folders = new Dictionary<string, MailAttachmentDownloader.BaseTools.Folders.Folder>();
                     MailAttachmentDownloader.BaseTools.Folders.Folder rootFolder = baseState.m_folders;
-                    // Walks the folder tree depth-first from the root with an explicit stack
-                    // instead of recursion.
+                    MailAttachmentDownloader.BaseTools.Folders.Folder startFolder = FindFolder(rootFolder, folderPath);
+                    if (startFolder == null && folderPath != null) {
+                        throw new Exception("GetFolders: Folder not found:" + folderPath);
+                    }
+                    // Walks the folder tree depth-first with an explicit stack instead of
+                    // recursion, from the requested folder or from the root when none was given.
                     Stack<MailAttachmentDownloader.BaseTools.Folders.Folder> stack
                         = new Stack<MailAttachmentDownloader.BaseTools.Folders.Folder>();
-                    stack.Push(rootFolder);
+                    stack.Push(startFolder);
                     while (stack.Count > 0) {
                         MailAttachmentDownloader.BaseTools.Folders.Folder folder = stack.Pop();
                         // When includeSelectable is false, folders marked NoSelect are left out of
@@ -474,6 +494,30 @@
                 catch (Exception) { }
                 m_log.Info("GetFolders: Done");
             }
+        }
+
+        /// <summary>
+        /// Finds the first folder whose full path equals folderPath exactly, including case. A null
+        /// folderPath gives rootFolder itself, and null is returned when nothing matches.
+        /// </summary>
+        private static MailAttachmentDownloader.BaseTools.Folders.Folder FindFolder(
+                                                MailAttachmentDownloader.BaseTools.Folders.Folder rootFolder,
+                                                string folderPath) {
+            if (rootFolder == null || folderPath == null) {
+                return rootFolder;
+            }
+            var stack = new Stack<MailAttachmentDownloader.BaseTools.Folders.Folder>();
+            stack.Push(rootFolder);
+            while (stack.Count > 0) {
+                MailAttachmentDownloader.BaseTools.Folders.Folder folder = stack.Pop();
+                if (folder.GetFullPath() == folderPath) {
+                    return folder;
+                }
+                foreach (var subFolder in folder.GetFolders()) {
+                    stack.Push(folder.GetChildFolder(subFolder));
+                }
+            }
+            return null;
         }
 
         /// <summary>
